The point symbol and label draw sizes in the survey settings go stale. They are only recomputed when a base size is set to a new value or when someone remembers to call the recompute, so a change of the document scale leaves symbols and labels drawn at the old scale. A settings object that is never recomputed reports draw sizes of zero. Setting the same base size again does not help either. Reading a draw size should always give the base size times the current document scale. Draw sizes set directly should still hold until the scale or a base size changes.

Today the class keeps two pairs of numbers: the base sizes m_dPointSymbolSize and m_dPointLabelSize, and the draw sizes m_dPointDrawSymbolSize and m_dPointDrawLabelSize. The draw sizes are plain stored fields. Only CalculateDrawSize writes them from the base sizes, multiplying by m_docSettings.Scale. The getters TopoPointDrawSymbolSize and TopoPointDrawLabelSize just return the stored field. Whatever the scale was at the last recompute is baked in until the next one.

The recompute runs in two places: an explicit call to CalculateDrawSize, and the setters of TopoPointSymbolSize and TopoPointLabelSize. Those setters only recompute when the value is positive and differs from the current base size. The constructor stores the base sizes but never recomputes, so the draw fields start at 0.0.

That gives two concrete failures. A freshly built object that nobody recomputes reports draw sizes of zero. An object whose document scale changes afterwards keeps reporting sizes for the old scale. Re-entering the same base size, as a settings dialog would do when the user only touches the scale, hits the unchanged-value check and skips the recompute. The label height used for parcel text comes straight from TopoPointDrawLabelSize, so stale values end up in the drawing.

Take the defaults: base symbol 0.002 and base label 0.001. With Scale 500 and a recompute, the draw sizes are 1.0 and 0.5. If the scale then becomes 1000 and nothing calls CalculateDrawSize, the getters still return 1.0 and 0.5. The correct values would be 2.0 and 1.0. Before any recompute at all they return 0.0 and 0.0.

One fix would be to drop the unchanged-value check in the base size setters so that every assignment recomputes. That only helps callers who happen to reassign a base size after changing the scale. It does nothing for the zero-after-construction case, and nothing for code that changes the scale and then simply draws. Another option is to recompute in the constructor. That fixes the initial zeros but not the scale drift. It would also move the first read of Scale into construction, earlier than anyone relies on today. Neither removes the real cause, which is that the draw sizes are cached without remembering what they were cached for.

So I want the draw sizes to carry the scale they belong to. Two new private fields hold that: m_dDrawScale, the scale used at the last recompute, and m_bDrawSizeValid, whether a recompute has ever happened. CalculateDrawSize reads Scale once into m_dDrawScale, multiplies both base sizes by it, and marks the sizes valid. A small private helper, UpdateDrawSize, calls CalculateDrawSize when the sizes were never computed or when m_docSettings.Scale no longer equals m_dDrawScale. Both draw size getters call the helper before returning.

That makes the reads self-correcting without touching the base size setters. Their unchanged-value skip stays as it is. A changed base size still recomputes eagerly. An unchanged one leaves any scale drift to be caught on the next read. I only extend their comment to say so. The explicit CalculateDrawSize call after construction in the survey document loader keeps working and simply sets the recorded scale earlier.

The direct draw size setters need care so that the documented behaviour holds: a value set directly survives until the next recompute. Each setter first calls UpdateDrawSize. That brings both draw sizes to the current scale and marks them valid. Only then does it store the given value. The directly set size is tied to the current scale and is kept on later reads. The other size is not left at zero or at an old scale. If the scale or a base size changes later, both are recomputed and the direct value is replaced, as the header already promises for a recompute.

With the same examples under the new lines: a fresh object with Scale 500 that has never been recomputed returns 1.0 for the symbol and 0.5 for the label on first read. Before, it returned zeros. After a recompute at 500, a change to Scale 1000 makes the next read return 2.0 and 1.0, because 1000 differs from the recorded 500. Setting TopoPointDrawLabelSize to 0.7 at Scale 1000 keeps 0.7 on reads while the symbol stays 2.0. A later change to Scale 2000 yields 4.0 and 2.0.

On edge cases: the comparison is exact. m_dDrawScale is a straight copy of Scale, so an unchanged scale always compares equal, whatever numeric type Scale probably is. A scale that is NaN would compare unequal every time and recompute on every read. That costs two multiplications and is harmless. A null m_docSettings already fails on the first recompute. Now it fails on the first draw size read or direct set too. I update the field comment to say that, and the survey document constructs these settings from its own document settings, which are probably never null there. The class keeps no other state derived from the scale, so no other member needs the helper.

The header comment describes the old rule that draw sizes stay zero until a recompute, so it gets rewritten. The header now explains the lazy recompute on read and how long directly set values are kept. The constructor comment notes that the draw sizes are first computed when read. Public names and signatures stay the same, so the dialog, the loader and the parcel code compile unchanged. The only difference callers see is that the draw sizes are never zero or stale.

A test should pin down a few cases. First, a new object reports base times Scale on first read without any explicit recompute. Second, changing Scale after a recompute changes both draw sizes on the next read, and setting a base size to its current value still leaves the reads correct. Third, a directly set draw size survives repeated reads at the same scale and is replaced once Scale or a base size changes. Fourth, the default sizes at Scale 500 read as 1.0 and 0.5.

@@ -2,17 +2,18 @@
  * Holds display and calculation settings for survey data. Point symbol and label sizes each exist
  * as a base size and a draw size, where the draw size is the base size times the Scale of the
  * DocumentSettings given to the constructor. Setting a base size through its property recomputes
- * both draw sizes. The constructor does not recompute them, so draw sizes stay zero until a base
- * size changes or CalculateDrawSize is called. Draw sizes set directly are overwritten by the next
- * recompute.
+ * both draw sizes. Reading a draw size recomputes both when they have never been computed or when
+ * the Scale has changed since they were last computed or set, so they never lag behind the
+ * document scale. Draw sizes set directly are kept until the next recompute, which happens once
+ * the Scale or a base size changes.
  */
 namespace ValbeRel.Document.Survey
 {
     public class SurveySettings
     {
         /// <summary>
-        /// CalculateDrawSize reads Scale from this object, so a null here fails on the first
-        /// recompute.
+        /// CalculateDrawSize and the draw size properties read Scale from this object, so a null
+        /// here fails on the first recompute or draw size access.
         /// </summary>
         DocumentSettings                    m_docSettings               = null;
 
@@ -21,6 +22,12 @@
 
         double                              m_dPointDrawSymbolSize      = 0.0;
         double                              m_dPointDrawLabelSize       = 0.0;
+
+        /// <summary>
+        /// Scale the draw sizes belong to, and whether they have been computed at all.
+        /// </summary>
+        double                              m_dDrawScale                = 0.0;
+        bool                                m_bDrawSizeValid            = false;
 
         TTopoPointDisplayLabel              m_PointDisplayLabel         = TTopoPointDisplayLabel.PointName | TTopoPointDisplayLabel.PointElev;
 
@@ -43,7 +50,7 @@
         {
             this.m_docSettings          = settings;
             // With Scale 500, a recompute turns these base sizes of 0.002 and 0.001 into draw
-            // sizes of 1.0 and 0.5.
+            // sizes of 1.0 and 0.5. The draw sizes are computed when first read, not here.
             this.m_dPointSymbolSize     = 2 / 1000d;
             this.m_dPointLabelSize      = 1 / 1000d;
         }
@@ -54,6 +61,7 @@
             set 
             {
                 // Zero or negative values are ignored, and an unchanged value skips the recompute.
+                // A changed Scale is still picked up when a draw size is read.
                 if (value > 0)
                 {
                     if (value != m_dPointSymbolSize)
@@ -81,13 +89,31 @@
         }
         public double TopoPointDrawSymbolSize
         {
-            get { return m_dPointDrawSymbolSize; }
-            set { m_dPointDrawSymbolSize = value; }
+            get 
+            {
+                UpdateDrawSize();
+                return m_dPointDrawSymbolSize;
+            }
+            set 
+            {
+                // A directly set draw size is tied to the current scale. The other draw size is
+                // brought up to that scale first so it is not left stale.
+                UpdateDrawSize();
+                m_dPointDrawSymbolSize = value;
+            }
         }
         public double TopoPointDrawLabelSize
         {
-            get { return m_dPointDrawLabelSize; }
-            set { m_dPointDrawLabelSize = value; }
+            get 
+            {
+                UpdateDrawSize();
+                return m_dPointDrawLabelSize;
+            }
+            set 
+            {
+                UpdateDrawSize();
+                m_dPointDrawLabelSize = value;
+            }
         }
 
         public TTopoPointDisplayLabel TopoPointDisplayLabel
@@ -102,10 +128,24 @@
         }
         public void CalculateDrawSize()
         {
-            // Scale is read at call time, so draw sizes only follow a scale change after this runs
-            // again.
-            this.m_dPointDrawSymbolSize = m_dPointSymbolSize * m_docSettings.Scale;
-            this.m_dPointDrawLabelSize  = m_dPointLabelSize  * m_docSettings.Scale;
+            // The scale used is recorded so that a later change of Scale is noticed on the next
+            // read of a draw size.
+            this.m_dDrawScale           = m_docSettings.Scale;
+            this.m_dPointDrawSymbolSize = m_dPointSymbolSize * m_dDrawScale;
+            this.m_dPointDrawLabelSize  = m_dPointLabelSize  * m_dDrawScale;
+            this.m_bDrawSizeValid       = true;
+        }
+
+        /// <summary>
+        /// Recomputes the draw sizes when they were never computed or when the document scale
+        /// differs from the one they were computed for.
+        /// </summary>
+        private void UpdateDrawSize()
+        {
+            if (!m_bDrawSizeValid || m_docSettings.Scale != m_dDrawScale)
+            {
+                CalculateDrawSize();
+            }
         }
     }
 }
